The billboard card on the main screen only changes when the player swipes or taps it, so anyone who does not touch it sees one ranking and never learns there are others. We want the card to move on to the next ranking by itself after resting for about five seconds, with the wait adjustable per panel and zero turning it off. It must hold still while pressed, and an automatic change must not block input elsewhere. Reopening the panel starts at the first ranking, arriving data refreshes the ranking currently selected, and closing mid-change leaves nothing behind.

The card moves in exactly one place today, the release branch of OnPressEvent. A press does nothing, and a release picks a new _typeIndex from the sign of _momentumX, updates SliderIndex and runs the two-part tween. Nothing else calls that sequence, so a player who never touches the card keeps looking at whatever the data handler wrote. The need is a second trigger for the same step, driven by time.

The step itself is worth keeping as it is: reverse play, text swap, forward play, with handlers exchanged on Tweener.onFinished between the halves. What stops me reusing it is that it sits inside the press handler and is tied to input blocking. I move it into StartStep, which takes the direction and whether to block. A release calls it with true for blocking, and the timer calls it with false. The momentum rule stays: zero or less goes to the next type, positive goes back.

The blocking choice deserves its own thought. BlockingPanel is turned on with ALLType, which the existing comment describes as blocking all input. That is reasonable right after a swipe, since the player has just acted on the card. It is wrong for something that happens unprompted every few seconds, because a tap on an unrelated button would be swallowed at random. So an automatic step leaves input open, and I have to deal with what that allows.

What it allows is a swipe released while an automatic step is still playing. I considered queueing the swipe until the step ends, but that needs extra state for little gain. StartStep already clears Tweener.onFinished before adding its own callback, so a second call takes over: the earlier callback is dropped, the tween is sent into reverse again, and the text is written from the final _typeIndex. Tweener probably copes with being replayed partway, since that is ordinary use of such a component, but it should be checked on the real card.

For the timer I use Invoke and CancelInvoke with the method name rather than an Update method or a coroutine. The class derives from a project base whose own Update, if it has one, I would risk hiding. A coroutine needs an active object at the moment it starts, which depends on when the panel is activated. A one-shot Invoke also matches the behaviour I want: each wait begins when the previous step has finished, so the interval is resting time and does not include the tween.

RestartAutoStep is the only place that arms the timer. It cancels any pending call first, so two waits can never overlap, and it arms nothing when AutoStepInterval is zero or less or when the card is held. Pressing cancels the wait directly. The release then goes through StartStep, and FinishStep starts a fresh wait, so a player who has just swiped gets the full interval to read the result.

The _isPressed flag is needed besides the cancel on press. Suppose the player puts a finger down while an automatic step is playing. The cancel has nothing to remove, because that call has already fired, and a moment later FinishStep asks for a new wait. Without the flag the card could step away under a finger that is still dragging. With it, FinishStep arms nothing and the release takes over.

Opening the panel also needs attention. OnTurnOn initialises SliderIndex with position 0 but leaves _typeIndex at whatever it was. Say the panel closes at index 2 and reopens: the indicator says 0 and the data handler writes entry 0, yet the next forward step computes 2 to 0 and swaps in the ranking that is already there. It takes a swipe to reach that state today, but a card that moves by itself would be in it most of the time, so I reset _typeIndex together with the indicator.

The data handler has the matching weakness. It always writes entry 0 of _billboardType and _billboardTitle, whatever _typeIndex is. If the event fires while the card stands on index 1, the present lines put the first ranking under an indicator at 1. The new lines index both arrays with _typeIndex, so the same event refreshes entry 1. On a normal opening _typeIndex is 0 when the data arrives, so the first fill gives what it gives now.

I also start the first wait in that handler instead of in OnTurnOn. Before the data arrives there may be no meaningful rank to present, and stepping through empty cards would look broken. A slow reply therefore just delays the rotation. If the player swipes before the reply, FinishStep starts the wait anyway, and the later event writes the type the card is then on.

Closing is where an unprompted step could do harm. OnTurnOff sets _billboardType and _billboardTitle to null, and the reverse-play callback indexes both. A close during that half would make the callback fail on a null array. While only swipes ran the step, blocked input made this unlikely, but an automatic step leaves the player free to close the panel at any moment. StopStep therefore runs first in OnTurnOff, cancels the wait and drops the callbacks if a step is under way.

Dropping the callbacks creates two obligations. The first is the blocking panel: if a swipe step is interrupted, nobody else would turn it off, so _isInputBlocked records whether the current step holds it and ReleaseInput gives it back once. The second is the look of the card, which could be left partly played. StopStep plays the tween forward with no handlers attached, because the forward end is where every completed step leaves the card.

With the default of 5 seconds, an untouched card at index 0 gets its data, rests five seconds, steps to 1, rests again, steps to 2, and then wraps to 0, in the same way a leftward swipe at index 2 does in the existing comment. Under the present lines the same untouched card stays at index 0 for good. With AutoStepInterval at 0 the card again moves only on release. The field carries an initial value, so panels already saved without it should pick up 5, which means the rotation is on by default, as wanted.

A test should pin down the sequence 0, 1, 2, 0 without input, that no automatic step fires during a long hold, and that a positive drag from index 1 still goes to 0 with input blocked until the forward play ends. It should also close the panel in each half of a step, both automatic and swiped, then check that input is free and that reopening shows index 0 on the indicator and the text alike. An event raised at index 1 should leave the card on that type. Finally, a swipe released during an automatic step should end with text and indicator agreeing.

@@ -5,8 +5,9 @@
  * mediator's billboard event and then requests all billboard score data; the card is first filled
  * when that event fires. Dragging adds up horizontal movement, and releasing steps the card one
  * type in the direction given by the sign of that movement. The step plays the tween in reverse,
- * swaps the text, then plays it forward, with input blocked throughout. OnTurnOff clears the
- * tables, tears down the banner controller and unsubscribes.
+ * swaps the text, then plays it forward, with input blocked throughout. A card left alone also
+ * steps to the next type after AutoStepInterval seconds, without blocking input. OnTurnOff stops
+ * any step, clears the tables, tears down the banner controller and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
         public UILabel BillboardTitle;
         public UILabel BillboardRank;
+        /// <summary>
+        /// Seconds the billboard card rests on one type before it steps to the next by itself.
+        /// 0 or less turns the automatic step off.
+        /// </summary>
+        public float AutoStepInterval = 5f;
 
         public MainUIBannerController BannerController;
 
@@ -45,6 +51,18 @@
         /// on each release.
         /// </summary>
         private float _momentumX = 0;
+        /// <summary>
+        /// True while the player holds the card. No automatic step is scheduled during that time.
+        /// </summary>
+        private bool _isPressed = false;
+        /// <summary>
+        /// True from the start of a step until its forward play finishes.
+        /// </summary>
+        private bool _isStepping = false;
+        /// <summary>
+        /// True while a step holds the blocking panel. Only steps made by a swipe turn it on.
+        /// </summary>
+        private bool _isInputBlocked = false;
         private int[] _billboardType;
         private string _billboardSubTitle;
         private string[] _billboardTitle;
@@ -57,6 +75,9 @@
             _billboardSubTitle = Localization.Get("922");
 
             _momentumX = 0;
+            _isPressed = false;
+            // The card starts on the first type again, in line with the slider index below.
+            _typeIndex = 0;
             SliderIndex.OnBannerInit(_typeCount, 0);
             Listener.onPress = OnPressEvent;
             Listener.onDrag = OnDragEvent;
@@ -84,6 +105,9 @@
 
         protected override void OnTurnOff()
         {
+            // The tween callback reads the tables, so a running step is stopped before they go.
+            StopStep();
+
             _billboardType = null;
             _billboardTitle = null;
             _billboardSubTitle = null;
@@ -110,41 +134,98 @@
 
         void OnPressEvent(GameObject go, bool state)
         {
-            // Only the release (state false) does anything; pressing down is ignored.
-            if (!state)
-            {
-                // Momentum of 0 or less (a leftward drag, or a tap with no drag) moves to the next
-                // type, and positive momentum moves back. For example, a leftward swipe at index 2
-                // wraps to 0, and a rightward swipe at index 0 wraps to 2.
-                _typeIndex = GetTypeIndex(_momentumX <= 0 ? true : false, _typeIndex);
-                _momentumX = 0;
-                SliderIndex.UpdateDisplay(_typeIndex);
-
+            _isPressed = state;
+            if (state)
+            {
+                // The card holds still under the finger. The wait starts over after the release.
+                CancelInvoke("AutoStep");
+                return;
+            }
+
+            // Momentum of 0 or less (a leftward drag, or a tap with no drag) moves to the next
+            // type, and positive momentum moves back. For example, a leftward swipe at index 2
+            // wraps to 0, and a rightward swipe at index 0 wraps to 2.
+            bool isNext = _momentumX <= 0;
+            _momentumX = 0;
+            StartStep(isNext, true);
+        }
+
+        /// <summary>
+        /// Moves the card one type. A swipe made during an automatic step takes that step over,
+        /// because the finish handlers are replaced here.
+        /// </summary>
+        void StartStep(bool isNext, bool blockInput)
+        {
+            _isStepping = true;
+            _typeIndex = GetTypeIndex(isNext, _typeIndex);
+            SliderIndex.UpdateDisplay(_typeIndex);
+
+            if (blockInput)
+            {
                 // All input stays blocked until the forward tween finishes, so a second swipe
                 // cannot change _typeIndex in the middle of the transition.
+                _isInputBlocked = true;
                 BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.ALLType);
-                // Runs when the reverse play ends. It writes the new billboard text between the
-                // two plays, then starts the forward play, whose finish callback releases the
-                // blocking panel.
-                EventDelegate.Callback startTweenCallback = delegate()
-                {
-                    EventDelegate.Callback waitCallback = delegate()
-                    {
-                        BlockingPanel.Instance.TurnOff(BlockingPanel.BlockingType.ALLType);
-                    };
-
-                    SetBillboardInfo(_billboardType[_typeIndex], _billboardTitle[_typeIndex]);
-                    // The handler list is cleared again so this callback does not fire a second
-                    // time when the forward play finishes.
-                    Tweener.onFinished.Clear();
-                    Tweener.onFinished.Add(new EventDelegate(waitCallback));
-                    Tweener.Play(true);
-                };
+            }
+
+            // Runs when the reverse play ends. It writes the new billboard text between the two
+            // plays, then starts the forward play, which ends in FinishStep.
+            EventDelegate.Callback startTweenCallback = delegate()
+            {
+                SetBillboardInfo(_billboardType[_typeIndex], _billboardTitle[_typeIndex]);
+                // The handler list is cleared again so this callback does not fire a second time
+                // when the forward play finishes.
                 Tweener.onFinished.Clear();
-                Tweener.onFinished.Add(new EventDelegate(startTweenCallback));
-                // Play(false) plays the tween in reverse, which is the first half of the card
-                // swap.
-                Tweener.Play(false);
+                Tweener.onFinished.Add(new EventDelegate(FinishStep));
+                Tweener.Play(true);
+            };
+            Tweener.onFinished.Clear();
+            Tweener.onFinished.Add(new EventDelegate(startTweenCallback));
+            // Play(false) plays the tween in reverse, which is the first half of the card swap.
+            Tweener.Play(false);
+        }
+
+        void FinishStep()
+        {
+            _isStepping = false;
+            ReleaseInput();
+            RestartAutoStep();
+        }
+
+        void ReleaseInput()
+        {
+            if (_isInputBlocked)
+            {
+                _isInputBlocked = false;
+                BlockingPanel.Instance.TurnOff(BlockingPanel.BlockingType.ALLType);
+            }
+        }
+
+        // Called by name through Invoke. Input stays open, as the player did not ask for this step.
+        void AutoStep()
+        {
+            StartStep(true, false);
+        }
+
+        void RestartAutoStep()
+        {
+            CancelInvoke("AutoStep");
+            if (AutoStepInterval > 0 && !_isPressed)
+            {
+                Invoke("AutoStep", AutoStepInterval);
+            }
+        }
+
+        void StopStep()
+        {
+            CancelInvoke("AutoStep");
+            if (_isStepping)
+            {
+                _isStepping = false;
+                // Playing forward without handlers brings the card back to its resting state.
+                Tweener.onFinished.Clear();
+                Tweener.Play(true);
+                ReleaseInput();
             }
         }
 
@@ -181,9 +262,10 @@
 
         void OnAllBillboardDataReceived()
         {
-            // When data arrives, the first type's rank is written, whatever _typeIndex currently
-            // is.
-            SetBillboardInfo(_billboardType[0], _billboardTitle[0]);
+            // When data arrives, the rank of the type at _typeIndex is written, and the wait for
+            // the next automatic step starts from here.
+            SetBillboardInfo(_billboardType[_typeIndex], _billboardTitle[_typeIndex]);
+            RestartAutoStep();
         }
 
         void SetBillboardInfo(int type, string localizeID)
